In the event editor, the "Açıklama" cell of a query command shows only the query type. Picking the SQL source, the target grid or a query parameter leaves that cell as it was, so several queries of the same type look identical in the command list, and each row has to be selected to see what it works on. The description should still begin with the query type as it does now, then name the chosen source and its table, the target grid where that query type uses one, and the tags or components bound as parameters. It should stay current as these choices change, and other commands' descriptions must not be affected.

The description cell is how a user tells one command from the next in the list. For a query command, the query type handler writes it as "Sorgu Tipi: " followed by the enum name of the stored type, and nothing more. Two queries of the same type against different sources therefore read exactly alike.

The handlers that pick the rest of a query do not help. When an SQL source is chosen, its name goes into label45 and the cell is left alone. When a grid is chosen, its name goes into label49 and the cell is left alone. The parameter picker does the same with its own label. Each label probably describes only the selected row, so the information disappears from view as soon as another row is selected.

Take a command whose source is named sqlStok with the table Urun, whose grid is gridStok, and which has one parameter bound to a tag with the address DB1.DBW4. Today the cell reads "Sorgu Tipi: " plus the type name, whatever is picked. With the new code, if the type is one that fills a grid, the same start is followed by " | Kaynak: sqlStok (Urun) | DataGrid: gridStok | Parametreler: DB1.DBW4".

For a command with no source, no grid and no bound parameter, the text must come out exactly as it does now. I leave out any part that has nothing to show instead of printing an empty heading. Keeping the existing start also means that anything relying on the beginning of the text still finds it.

The simplest approach would be to append a piece of text to the cell in each picker. That goes wrong on the second pick: choosing another source would add a second name after the first, and clearing a source would mean cutting text back out. I prefer to build the whole description from the stored command each time, so that the order of picks does not matter and clearing something simply makes its part vanish.

Building from the stored command is also better than reading label45 and label49, even though other descriptions in this form are put together from labels. The program calls Sorgu_Tipi_SelectedIndexChanged directly with cmb_sorgu_Tipi while it fills in a row, and at that moment the labels may still hold the previous row's text. The stored command is right whatever the loading order. That same call has a useful side effect: selecting a saved query row gives it the fuller text without another entry point.

The target grid needs a little care. A command can keep a stored grid after its type is changed to one that does not use it, and naming it then would mislead. I therefore name the grid only for the types with the numeric values 0 and 3, which are the ones that offer a grid choice. The handler already casts the combo index straight to SQL_Sorgu_Tipi, so testing the numeric value follows the same convention.

Parameters work the same way. The type handler casts the combo index to SQL_Sorgu_Parametre_Tipi, where 1 stands for a form component and 2 for a tag. The stored type has to decide which source is named, because a parameter may still hold a tag from before it was switched to a component. Any other type contributes nothing. If a tag cannot be resolved, or no component is set, I use "Bilinmeyen Tag" and "Boş Örnek", the wording the form already uses, so an unfinished parameter shows up in the list.

Because the text depends on the parameter type, changing that type has to refresh the cell as well; otherwise switching a parameter away from a tag would leave its address in the row. This is the one risky place. A combo event can also be raised while a row is being loaded, and probably I cannot count on that row always being a query. If it were a wait or message command, an unconditional refresh would overwrite its description.

I solve that by refreshing from the parameter type handler only when the selected row's description already starts with "Sorgu Tipi: ". A query row gets that start from the query type handler, and a message or wait row would not normally have it. The only exception would be a message text that a user typed with the same opening, which I accept. Testing the command's own kind would be cleaner, but I would have to check how that is stored, and the description test stays within what this form writes itself. The picker handlers need no such test, since they run from clicks that already store query data in the row.

Cancelling must stay neutral. The component, grid and source pickers return before storing anything when no choice was made, and the refresh sits after the storing lines, so a cancelled dialog changes nothing. In the tag picker the refresh goes inside the confirmed branch for the same reason. For the grid and the source I refresh in both the chosen and the cleared branch, because a confirmed empty choice has to remove the name from the row.

The refresh must not introduce new failures on paths that work today. The query type handler does not look at the parameters now, so I tolerate a missing parameter collection and a missing entry in it. The source picker does not ask for a connection in these lines, so the tag lookup treats an absent connection as an unresolved tag instead of failing. If no row is selected when the refresh runs, it returns quietly.

The cell may become long when a query has many parameters. I accept that, because the most telling parts, the type and the source, come first and the grid can cut off the tail. The table name goes in parentheses after the source name, and a source without a table shows just its name. Nothing about the stored command changes; only displayed text does. One thing still has to be checked: a saved query row that has not been selected yet probably keeps the short text written when the list is filled.

A test already creates this editor with Nesne set to a button, so the same setup can carry the new cases. I would pin down that a query with nothing picked still reads as the bare type, that picking and then clearing a source adds and removes exactly its part, and that the grid's name goes away when the type changes to one without a grid. I would also check that a parameter switched from tag to component names the component, and that changing a parameter type while a row without the query heading is selected leaves its description untouched.

@@ -729,6 +729,9 @@
                             OlaySiniflari[siraNo].olay_Event_Komut.sQL_Sorgu_Parametre[parametreNo].Component_Control = null;
                         }
                     }
+
+                    // The row description names the parameter sources, so it follows the new tag.
+                    Sorgu_Aciklama_Guncelle();
                 }
 
             }
@@ -767,6 +770,9 @@
                         lbl.Text = "Boş Örnek";
                 }
 
+                // Reached for a chosen component and for a confirmed empty choice alike.
+                Sorgu_Aciklama_Guncelle();
+
             }
 
 
@@ -793,6 +799,117 @@
             // btn_OkCode_CheckedChanged is called directly, with dataGridView2 as the sender and
             // null EventArgs.
             btn_OkCode_CheckedChanged(dataGridView2, null);
+
+            // The combo can also change while a row is being loaded. Only a row that already reads
+            // as a query is rewritten, so other commands keep their own description.
+            if (Secili_Satir_Sorgu_Mu())
+                Sorgu_Aciklama_Guncelle();
+        }
+
+        /// <summary>
+        /// Every query description starts with this text, and Secili_Satir_Sorgu_Mu recognises query
+        /// rows by it.
+        /// </summary>
+        private const String Sorgu_Aciklama_Basligi = "Sorgu Tipi: ";
+
+        /// <summary>
+        /// True when the selected row's description was written for a query command.
+        /// </summary>
+        private bool Secili_Satir_Sorgu_Mu()
+        {
+            if (dataGridView2.Rows.Count == 0) return false;
+            if (dataGridView2.SelectedRows.Count == 0) return false;
+
+            // Convert.ToString turns an empty cell into an empty string.
+            String aciklama = Convert.ToString(dataGridView2.SelectedRows[0].Cells["Açıklama"].Value);
+            return aciklama.StartsWith(Sorgu_Aciklama_Basligi, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Rewrites the selected row's description from the stored query command.
+        /// </summary>
+        private void Sorgu_Aciklama_Guncelle()
+        {
+            if (dataGridView2.Rows.Count == 0) return;
+            if (dataGridView2.SelectedRows.Count == 0) return;
+
+            int siraNo = -1;
+            siraNo = Convert.ToInt32(dataGridView2.SelectedRows[0].Cells[Constants.gbv()].Value);
+            dataGridView2.SelectedRows[0].Cells["Açıklama"].Value = Sorgu_Aciklama_Getir(siraNo);
+        }
+
+        /// <summary>
+        /// Builds the description from the stored values and not from the labels, which may still
+        /// show another row while a row is being loaded. A part with nothing to show is left out.
+        /// </summary>
+        private String Sorgu_Aciklama_Getir(int siraNo)
+        {
+            String aciklama = Sorgu_Aciklama_Basligi + OlaySiniflari[siraNo].olay_Event_Komut.sQL_Sorgu_Tipi.ToString();
+
+            HMI_SQL sql = OlaySiniflari[siraNo].olay_Event_Komut.sQL;
+            if (sql != null)
+            {
+                aciklama += " | Kaynak: " + sql.Name;
+                if (!String.IsNullOrEmpty(sql.Tablo_Adi))
+                    aciklama += " (" + sql.Tablo_Adi + ")";
+            }
+
+            // Only the query types 0 and 3 offer a target grid. A grid stored before the type was
+            // changed is not named for the other types.
+            int sorguTipi = (int)OlaySiniflari[siraNo].olay_Event_Komut.sQL_Sorgu_Tipi;
+            if (sorguTipi == 0 || sorguTipi == 3)
+            {
+                if (OlaySiniflari[siraNo].olay_Event_Komut.sQL_Select_DataGridView != null)
+                    aciklama += " | DataGrid: " + OlaySiniflari[siraNo].olay_Event_Komut.sQL_Select_DataGridView.Name;
+            }
+
+            String parametreler = Sorgu_Parametre_Adlari(siraNo);
+            if (parametreler != "")
+                aciklama += " | Parametreler: " + parametreler;
+
+            return aciklama;
+        }
+
+        /// <summary>
+        /// Lists the parameter sources in order, separated by commas. The stored type decides which
+        /// source counts: 1 is a form component, 2 is a tag, and any other type is left out.
+        /// </summary>
+        private String Sorgu_Parametre_Adlari(int siraNo)
+        {
+            String adlar = "";
+
+            if (OlaySiniflari[siraNo].olay_Event_Komut.sQL_Sorgu_Parametre == null) return adlar;
+
+            foreach (var parametre in OlaySiniflari[siraNo].olay_Event_Komut.sQL_Sorgu_Parametre)
+            {
+                if (parametre == null) continue;
+
+                String ad = "";
+                int parametreTipi = (int)parametre.Parametre_Tipi;
+
+                if (parametreTipi == 1)
+                {
+                    Control komponent = parametre.Component_Control as Control;
+                    ad = komponent == null ? "Boş Örnek" : komponent.Name;
+                }
+
+                if (parametreTipi == 2)
+                {
+                    PLCTag tag = null;
+                    // Without a connection the tag cannot be resolved and counts as unknown.
+                    if (Nesne != null && Nesne.Connect != null && parametre.TagID != Tools.Bos_TagID)
+                        tag = Tools.PLCTagList_tagID_To_PLCTag(Nesne.Connect, parametre.TagID);
+
+                    ad = tag == null ? "Bilinmeyen Tag" : tag.tagAddress;
+                }
+
+                if (String.IsNullOrEmpty(ad)) continue;
+
+                if (adlar != "") adlar += ", ";
+                adlar += ad;
+            }
+
+            return adlar;
         }
 
 
@@ -810,8 +927,9 @@
             // The index-to-enum cast means the combo order must match SQL_Sorgu_Tipi.
             OlaySiniflari[siraNo].olay_Event_Komut.sQL_Sorgu_Tipi = (SQL_Sorgu_Tipi)cmbx.SelectedIndex;
 
-            // The description shows the enum name of the stored query type.
-            dataGridView2.SelectedRows[0].Cells["Açıklama"].Value = "Sorgu Tipi: " + OlaySiniflari[siraNo].olay_Event_Komut.sQL_Sorgu_Tipi.ToString();
+            // The description starts with the enum name of the stored query type, followed by the
+            // source, the target grid and the parameters that are set.
+            Sorgu_Aciklama_Guncelle();
             
             // Each index shows its own set of controls and loads the matching stored text. Index 0
             // loads the select and where texts, 1 the insert text, 2 only the where text, and 3
@@ -912,12 +1030,15 @@
             {
                 OlaySiniflari[siraNo].olay_Event_Komut.sQL_Select_DataGridView = (DataGridView)komponentListesi.sonuc;
                 label49.Text = komponentListesi.sonuc.Name;
+                Sorgu_Aciklama_Guncelle();
             }
             else
             {
-                // A confirmed empty choice clears the grid and shows "Boş Örnek".
+                // A confirmed empty choice clears the grid, shows "Boş Örnek" and takes the grid
+                // out of the row description.
                 OlaySiniflari[siraNo].olay_Event_Komut.sQL_Select_DataGridView = null;
                 label49.Text = "Boş Örnek";
+                Sorgu_Aciklama_Guncelle();
                 
             }
         }
@@ -947,6 +1068,9 @@
                     label45.Text = sqlListesi.sonuc.Name + " - Tablo Adı:" + ((HMI_SQL)sqlListesi.sonuc).Tablo_Adi;
                 else 
                     label45.Text = sqlListesi.sonuc.Name;
+
+                // The row description names the source and its table as well.
+                Sorgu_Aciklama_Guncelle();
               
             }
             else
@@ -962,6 +1086,9 @@
                 OlaySiniflari[siraNo].olay_Event_Komut.SQL_Where_Sorgu = "";
 
                 label47.Text = label48.Text = "";
+
+                // With the source cleared, its name also leaves the row description.
+                Sorgu_Aciklama_Guncelle();
                
             }
         }
